When a contract in force ends for the client's reason, the company holding it is told only why. The notice does not say that booked trips were released, that open dates without a booked trip were cancelled, or that a trip already accepted was left alone. The holder has to go through every trip to find out what is still theirs to do.

The notice should follow the reason with a short count of each of these, in readable singular or plural, and leave out whatever did not happen. The returned number of released trips must stay as it is.

When a contract in force ends, the loop over the open occurrences decides one of three things for each of them, and the holder hears about none. The last step is `tell(holder.Value, why)`, so the message is exactly the reason that was passed in. The only number that survives the loop is `released`, and that goes back to the calling code, not to the company that held the contract.

The three results matter to the holder in different ways. A booked trip that is released is work that has gone away. A cancelled occurrence with no booked trip behind it is a date that will never turn into work. A trip in `TripStatus.Accepted` fails the condition in the loop, so neither it nor its occurrence is touched there, and the holder probably still has to carry it out. That last case is the one I care about most, because a bare message that the contract is over invites the holder to assume everything under it is over too.

The need is therefore for two more counts beside `released`, and a sentence for each count that is not zero. I take the counts inside the loop, at the point where each decision is made. Counting afterwards from the occurrence statuses would not work as well. Once the loop has run, an occurrence whose trip was released and one that never had a trip are both `Cancelled`, with the same note and the same settled time. Reading the trips afterwards would mean relying on whatever state `ContractRules.Release` leaves behind, which I would have to check and which could change later.

I considered giving the callback the counts and letting each calling service write its own text. One caller passes a lambda taking the company and the line and hands both to `TellAfterSave`, so a wider callback would break it, and the wording would then live in more than one service. The summary on the class says the whole point of having one method is that two contexts cannot drift apart on what a walked-away occurrence's trip becomes. The account of that outcome belongs in the same place, so the signature stays as it is and only the text passed to `tell` grows.

The return value is a similar temptation, since a small result type could carry all three numbers. I leave it as an `int` holding the released count. `released` still goes up only in the branch that calls `ContractRules.Release`, so any code that uses the number gets the same answer as today.

Take a contract with four open occurrences and the reason "The client has closed." Two are booked with trips in `Booked`, one is scheduled with no trip, and one is booked with a trip in `Accepted`. Under the present lines the holder receives "The client has closed." and the method returns 2. Under the new lines it still returns 2, but the holder receives "The client has closed. 2 booked trips are released. 1 date without a booked trip is cancelled. 1 accepted trip stays as it is."

A second example shows why the kept count needs its own sentence even when nothing else happens. If the only open occurrence has an accepted trip, the loop changes nothing and the method returns 0. Today the message is the same reason and nothing more, which reads as though the work were finished. With the change it ends with "1 accepted trip stays as it is." If no occurrence is open at all, every count is zero and the holder gets the bare reason, character for character what is sent now.

The middle count needs careful wording. The branch that cancels without releasing covers an occurrence with no trip, an occurrence whose trip was not found, and an occurrence whose trip is in some status other than `Booked` or `Accepted`. Calling these dates without a trip would be wrong for the last group. "Without a booked trip" is true for all of them, because the test that sends an occurrence there is precisely that no trip in `Booked` was found for it. I also say "date" instead of "occurrence", which is a word for the code and not for someone reading a notice.

Singular and plural need separate text because both the noun and the verb change. I write the two forms out in full for each sentence in one private helper. A shared pluralising function would save a few lines, but it would have to take noun and verb pairs for phrases as awkward as "dates without a booked trip are", and the result would be harder to read than the sentences themselves. The helper puts the reason first and joins the parts with a single space. That assumes the reason is a complete sentence with its own full stop, which probably holds but should be checked for each caller.

The comments have to move with the behaviour. The one inside the loop says that only a booked trip is counted, which stops being true once every branch counts something. It also speaks of `MarshallerReady` and `Planned`, while the conditions next to it test `Accepted` and `Scheduled`. Since I am rewriting that comment anyway, it should use the names the code uses. The file header and the class summary each get a sentence about the longer notice, because both describe what the method does for its callers.

The visible effect for callers is a longer string. The longest version adds three short sentences to the reason, so if notices are stored in a column with a length limit, that limit has to be checked against the longest reason in use. Any test that compares the holder's message for equality with the reason will also need its expectation changed when open occurrences are present. The order of work is unaffected: the notice is still sent after the contract has been tallied and marked ended, only when `c.CompanyId` has a value, and once per call.

A test should pin down the mixed example above with its exact text and its return value of 2, since that covers every sentence and both a singular and a plural. Beside it I want the accepted-only case, which returns 0 but must still mention the trip, and the case with no open occurrences, where the message equals the reason. One more worth having is an occurrence whose trip is neither booked nor accepted: it should be cancelled, appear in the middle sentence, and leave the returned count alone.

@@ -4,7 +4,8 @@
  * branches on status. A Won contract is cancelled and its occurrences deleted. An InForce contract
  * has its open occurrences cancelled and their booked trips released before it is tallied and
  * ended. Any other status is left alone. The tell callback gets the company to notify and the
- * message; nothing here saves.
+ * message; for a contract that was in force the message is the reason followed by a count of the
+ * trips released, the other dates cancelled and the accepted trips kept. Nothing here saves.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,8 @@
 /// Ending a charter for the CLIENT's reason. A contract still on offer is withdrawn; one
 /// in force ends, its open occurrences are cancelled and their booked trips released. One
 /// method, so a live context and a test's own context cannot drift apart on what a
-/// walked-away occurrence's trip becomes.
+/// walked-away occurrence's trip becomes. The holder's notice is written here for the same
+/// reason: it counts what the ending did, in the one place that knows.
 /// </summary>
 internal static class ContractEnds
 {
@@ -79,14 +81,19 @@
 		var tripsById = tripIds.Count == 0
 			? []
 			: await save.Trips.IgnoreQueryFilters(["Company"]).Where(t => tripIds.Contains(t.Id)).ToListAsync(ct);
+		// Every open occurrence lands in exactly one of these counts. They are taken as each one is
+		// decided, because afterwards a released and a tripless occurrence look the same.
 		var released = 0;
+		var dropped = 0;
+		var kept = 0;
 		foreach (var o in rows.Where(o =>
 			         o.Status is OccurrenceStatus.Scheduled or OccurrenceStatus.Booked))
 		{
 			var t = o.TripId is { } id ? tripsById.FirstOrDefault(x => x.Id == id) : null;
-			// An occurrence whose trip is MarshallerReady is left as it is; otherwise it is
-			// cancelled, and a Booked trip is also released and counted. For example, one Booked
-			// and one tripless Planned occurrence give 1.
+			// An occurrence whose trip is Accepted is left as it is and counted as kept. Any other
+			// is cancelled: with a Booked trip the trip is released too and counted as released,
+			// without one the occurrence counts as dropped. For example, one occurrence with a
+			// Booked trip and one tripless Scheduled occurrence give 1 released and 1 dropped.
 			if (t is null || t.Status != TripStatus.Accepted)
 			{
 				if (t is not null && t.Status == TripStatus.Booked)
@@ -95,10 +102,18 @@
 					t.SettledUtc = now;
 					released++;
 				}
+				else
+				{
+					dropped++;
+				}
 
 				o.Status = OccurrenceStatus.Cancelled;
 				o.Note = why;
 				o.SettledUtc = now;
+			}
+			else
+			{
+				kept++;
 			}
 		}
 
@@ -112,9 +127,44 @@
 		var holder = c.CompanyId;
 		if (holder.HasValue)
 		{
-			tell(holder.Value, why);
+			tell(holder.Value, HolderLine(why, released, dropped, kept));
 		}
 
 		return released;
 	}
+
+	/// <summary>
+	/// What the holder reads when a contract in force ends: the reason, then one sentence for
+	/// each thing that became of the open occurrences. A count of zero gets no sentence, so an
+	/// ending that found nothing open reads as the bare reason.
+	/// </summary>
+	private static string HolderLine(string why, int released, int dropped, int kept)
+	{
+		var parts = new List<string> { why };
+		if (released > 0)
+		{
+			parts.Add(released == 1
+				? "1 booked trip is released."
+				: $"{released} booked trips are released.");
+		}
+
+		// Dropped also covers an occurrence whose trip is neither Booked nor Accepted, so the
+		// sentence says "without a booked trip" and not "without a trip".
+		if (dropped > 0)
+		{
+			parts.Add(dropped == 1
+				? "1 date without a booked trip is cancelled."
+				: $"{dropped} dates without a booked trip are cancelled.");
+		}
+
+		// The holder must not take the end of the contract for the end of an accepted trip.
+		if (kept > 0)
+		{
+			parts.Add(kept == 1
+				? "1 accepted trip stays as it is."
+				: $"{kept} accepted trips stay as they are.");
+		}
+
+		return string.Join(" ", parts);
+	}
 }
